A request to add an item template is accepted even when its name is absent, empty or made only of white space. The template is then stored and an id comes back, so the caller believes all is well, while users are left with an entry they cannot tell apart by name. Such a request should be refused with an ArgumentException that says whether the name is missing or just white space, and nothing should be stored. Requests with a real name must keep working, with the name kept exactly as sent, and other fields may still be left null.

The handler takes the incoming request, resolves the IItemTemplate service, and hands the request to ConstructTemplate, which by its own summary copies the fields one to one and leaves null whatever was null. Nothing between the arrival of the message and that copy looks at the name. The cause is therefore simple: the copy is faithful, and nobody in front of it decides whether what it copies makes a usable template.

For most fields that tolerance is right. A template is a partly filled item, so an absent category, project or responsible person is a legitimate way of saying that the person using the template will choose later. The name is different, because it describes the template itself and not the item made from it. A nameless template is probably just an empty line wherever templates are offered for selection. That is why I want a rule for this one field and no general demand that fields be filled in.

Take a request whose Name is three spaces. Today the handler creates the response, resolves the service and builds an ItemTemplateInfo carrying those three spaces, which then goes on to be stored like any other. With the check in place, the first test, for null or empty, lets it pass, the second recognises it as white space, and an ArgumentException leaves the handler saying that a template name cannot consist of white space only. A request with Name null, or with an empty string, stops at the first test and is told that a template cannot be added without a name. A request named "Printer fault" passes both and reaches the same construction step as now.

I considered putting the check inside ConstructTemplate, since that is where the name is read. That method is public and its summary promises that nulls survive the copy, so making it throw would break a stated contract for anyone who uses it purely as a mapping. Keeping the rule in a private method that the handler calls leaves the mapping alone, and a sentence in the summary tells a reader that the name is not judged there.

The position of the call matters too. I want it as the first statement of Handle, before the service is resolved, so that a refused request touches neither the factory nor the store. Checking after the template has been built would also prevent storage, but it would do work for a request already known to be bad, and it would make the guarantee harder to see at a glance.

Two messages instead of one are worth the extra branch. A missing name probably points to a client that never filled in the field, while a name of spaces points to something a person typed. ArgumentException suits both, because the fault lies in what was passed in. I do not want to substitute a default name: that would hide the mistake and produce several templates with the same invented label.

I am also leaving accepted names untouched. Trimming " Printer fault " would be tempting, but it would silently alter what a caller sent and would sit badly beside a copy described as one to one. The rule is only that something other than white space must be present. The REST method AddTemplate takes this same request type, so its signature is unaffected; how it presents an ArgumentException to its clients still has to be checked, since they will now meet one where they used to get an id.

Tests should pin down null, the empty string, spaces, and a tab or line break, each expecting an ArgumentException and no call to the template service. A further case should send a proper name with every optional field null and confirm that it is still accepted, and another should send a name with surrounding spaces and confirm that it arrives unchanged. A direct call to ConstructTemplate with a null name should still return a template with a null name, which guards the separation between copying and checking.

@@ -1,8 +1,10 @@
 /*
  * Creates a new item template. Handler turns the incoming Request into a data-layer
  * ItemTemplateInfo through ConstructTemplate, stores it through the IItemTemplate service resolved
- * from Factory, and returns the id found on that object afterwards.
+ * from Factory, and returns the id found on that object afterwards. A request whose Name is
+ * missing or only white space is refused with an ArgumentException before anything is stored.
  */
+using System;
 using Renlaza.ASDK.Entities;
 using MediatR;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Copies the Request fields one to one, except that ItemType becomes CaseType. Any field
-        /// left null in the request stays null on the new template.
+        /// left null in the request stays null on the new template. The name is copied as it is,
+        /// without being checked: Handler does that before it calls this method.
         /// </summary>
         public static ItemTemplateInfo ConstructTemplate(Request info)
         {
@@ -40,10 +43,33 @@
             return itemInfo;
         }
 
+        /// <summary>
+        /// Refuses a request that would create a template without a usable name. The other fields
+        /// are not looked at, because a template may leave them open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Name is null, empty or made only of white space.
+        /// </exception>
+        private static void CheckName(Request message)
+        {
+            if (string.IsNullOrEmpty(message.Name))
+            {
+                throw new ArgumentException("A template cannot be added without a name.", "message");
+            }
+
+            if (string.IsNullOrWhiteSpace(message.Name))
+            {
+                throw new ArgumentException("A template name cannot consist of white space only.", "message");
+            }
+        }
+
         public class Handler : IRequestHandler<Request, Response>
         {
             public Response Handle(Request message)
             {
+                // Must stay ahead of everything else, so that a refused request stores nothing.
+                CheckName(message);
+
                 Response result = new Response();
                 IItemTemplate iItemTemplate = Factory.Resolve<IItemTemplate>();
 
@@ -60,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The template to create. Name is required and must hold more than white space; it is
+        /// stored exactly as sent, including any spaces around it.
+        /// </summary>
         [DataContract]
         public class Request : Renlaza.Application.Services.Entities.ItemTemplateInfo, IRequest<Response>
         {
